A room row writes the player's nickname out in full, however long it is, so the row has no control over how much of its width a long name takes. We want an optional per-prefab limit, set in the inspector, on how many characters of the nickname appear, with "..." marking a cut name. Rows without a limit must look as they do now.

SetData assigns roomInfo.nickname straight to m_NickNameText.text. The number beside it is short by nature and the minor amount goes through a formatter, but the nickname is free text and reaches the label at whatever length it arrives. How that looks depends entirely on how the Text component is set up in the prefab: it probably wraps, spills over or gets clipped, and in none of those cases does the row itself tell the player that the name continues. The row needs its own say in this, and because the right length depends on the layout, it belongs with the other serialized settings.

I add an integer setting, m_NickNameMaxLength, after the two button colours and pass the nickname through a small private method, ShortenNickName, on its way to the label. The default is 0, which means no limit, so existing prefabs keep showing the full name until someone chooses a value. A fixed constant would be simpler, but it would change every row at once and guess at a width that only the prefab knows. I also leave roomInfo.nickname itself alone and shorten only the text being displayed, so anything else that reads the room data still gets the whole name.

Counting needs some care. A C# string's Length counts UTF-16 units, so a plain Substring could split an emoji in half or separate a combining mark from its letter. StringInfo from the standard library counts and cuts by text element instead. Length is never smaller than the number of text elements, so a name whose Length already fits can be returned at once, and the StringInfo object is created only for names that might be too long. A null or empty nickname, or a limit of zero or below, also comes back untouched, so the label receives exactly what it receives today.

Take the nickname "DragonRider" with a limit of 6. Today the label shows "DragonRider"; with the limit it shows "Dragon...". With the limit left at 0 it still shows "DragonRider". A name of four emoji, each stored as a surrogate pair, has a Length of 8 but only four text elements, so under a limit of 6 it stays whole. The three dots come on top of the limit, so a name just one character too long ends up slightly wider than before; I accept that because the limit then plainly means how many characters of the name are kept, and the setting's comment says so.

UIRoomDragonNewPage keeps these rows in an array and a list, and the signature of SetData and its return value stay the same, so nothing there has to follow. A test should pin down the default of 0 with a long name, a name exactly at the limit, a name one over it, the emoji case, and null and empty nicknames. The actual limit for the prefab still has to be chosen by eye against its layout.

@@ -39,6 +39,12 @@
         Color m_ButtonPlayColor = Color.black;
         [UnityEngine.SerializeField]
         Color m_ButtonViewColor = Color.white;
+        /// <summary>
+        /// How many characters of the nickname are kept before "..." is added. The dots are not
+        /// counted. 0 or less shows the full nickname.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        int m_NickNameMaxLength = 0;
 
         /// <summary>
         /// This stays 0 until SetData runs, and HandlePlayButtonClick sends whatever it holds at
@@ -111,7 +117,8 @@
             m_BkgImage.enabled = index % 2 == 0;
 
             m_NumText.text = roomInfo.roomId.ToString();
-            m_NickNameText.text = roomInfo.nickname;
+            // Only the displayed text is shortened, roomInfo keeps the full nickname.
+            m_NickNameText.text = ShortenNickName(roomInfo.nickname);
             // Amounts are formatted through MoneyConvert.GetThousandsSeparator rather than shown
             // raw.
             m_MinorText.text = MoneyConvert.GetThousandsSeparator(roomInfo.minor);
@@ -128,6 +135,25 @@
             return !sameIndex;
         }
 
+        private string ShortenNickName(string nickname)
+        {
+            // Length counts UTF-16 units and is never below the number of text elements, so a name
+            // that fits by Length needs no further check.
+            if (m_NickNameMaxLength <= 0 || string.IsNullOrEmpty(nickname) || nickname.Length <= m_NickNameMaxLength)
+            {
+                return nickname;
+            }
+
+            // Cutting by text element keeps emoji and combined characters in one piece.
+            System.Globalization.StringInfo info = new System.Globalization.StringInfo(nickname);
+            if (info.LengthInTextElements <= m_NickNameMaxLength)
+            {
+                return nickname;
+            }
+
+            return info.SubstringByTextElements(0, m_NickNameMaxLength) + "...";
+        }
+
         private void SetPlayButtonStatus(bool isOn)
         {
             m_PlayBtnOnImage.enabled = isOn;
